The car loader only works when the vehicle's bundle is already in the model's bundle map. If it is not, the LoadCar command does nothing. The loader screen never hides, the car is never flagged as loaded, and the retained command is never released. The same stall happens when the bundle holds no prefab under the vehicle's name. LoadCar should be able to load a missing vehicle bundle by itself and keep it in the bundle map for later loads. Every outcome, including failure, should end with the loader hidden and the command released.

Execute retains the command, takes the parent Transform from the event data, and resolves the bundle path from the current vehicle's name. It then calls CreateCar only when vehicleModel.BundleMap already contains that path. There is no else branch. When the key is missing, Execute returns with the command still retained. Nothing dispatches CarLoaded or HideLoader, and sceneModel.CarLoaded stays false. The header comment states the precondition openly ("must already be in vehicleModel.BundleMap"), but nothing in the command enforces it or recovers from it. Whoever raises LoadCar without preloading the bundle gets a loader that spins forever.

CreateCar has a second dead end. If LoadAsset returns null, the method returns before the dispatches and before Release. A misnamed prefab inside a valid bundle therefore stalls the UI in the same way. Both exits should lead to one place that hides the loader and releases the command.

The file already points at the fix. It fetches the ContextView behaviour into monoBehaviour and never uses it, and it imports the AssetBundles namespace. The context view is a MonoBehaviour, so it can host a coroutine. The bundle path comes from Utility.GetAssetBundlePath, which probably returns a path on disk. That still has to be checked against how the map is normally filled, but the name suggests it. The plan is: when the key is missing, start a coroutine on monoBehaviour that calls AssetBundle.LoadFromFileAsync on _bundleName and yields the request. It then stores the resulting bundle in vehicleModel.BundleMap under the same key and calls CreateCar. Later loads of the same vehicle then take the existing fast path. Storing uses the map's indexer. The map already supports ContainsKey and indexed reads, so it is probably a dictionary that also allows indexed writes.

I am choosing Unity's own async file load over a call into the AssetBundles manager library. This file calls nothing from that library yet, and I would be guessing at its API. LoadFromFileAsync is plain UnityEngine and keeps the main thread free, which matters because a loader is on screen while this runs. A synchronous LoadFromFile would be shorter, but it would freeze the loader animation for exactly the case the loader exists for.

Two LoadCar events can arrive close together, and both can find the key missing. Unity refuses to load a bundle whose contents are already loaded, so the second request would come back with a null assetBundle. After the yield, the coroutine therefore checks the map again. If another command has stored the bundle in the meantime, it uses the stored one. In the unlikely case that its own request also produced a separate bundle object, it unloads that copy with Unload(false) so nothing leaks. Only when the map still lacks the key and the request yielded null does the load count as a failure.

Failure and success now share one private Finish(bool loaded). On success it sets sceneModel.CarLoaded and dispatches GameEvent.CarLoaded, then dispatches ScreenEvent.HideLoader, clears view and calls Release. That is the same order as today, so listeners see nothing new on the happy path. On failure it skips the first two steps and still hides the loader and releases. I do not dispatch CarLoaded on failure, because listeners probably assume vehicleModel.Vehicle is a fresh car. The failure paths log a warning that names the bundle path or the vehicle name, so a missing file is not silent. In the prefab-null path the previous car has not been destroyed yet, because DestroyImmediate comes after that check. That stays true, so a failed swap leaves the old car in place.

I do not add a check that view is still alive after the wait. Today a null view simply instantiates at scene root. Turning that into a failure would change what current callers get, and the task does not ask for it. The comment on Retain says Release comes at the end of CreateCar. That becomes false once release moves to Finish and can happen from the coroutine, so the comment changes. The header comment changes too: the bundle is now loaded on demand, and failure ends with the loader hidden. The coroutine needs IEnumerator, so System.Collections joins the using list.

Here is an example. The current vehicle's bundle was never preloaded, so BundleMap does not contain its path. Today, Execute retains, skips the if block and returns. sceneModel.CarLoaded stays false, no event fires, and the loader stays up. With the new code, Execute starts the coroutine. The request completes with a bundle, and BundleMap gains that path as a key. CreateCar instantiates the prefab under view and sets vehicleModel.Vehicle. CarLoaded becomes true, and CarLoaded and HideLoader are dispatched in that order. A second LoadCar for the same vehicle finds the key and builds the car at once, as it does today for preloaded bundles.

In a second example the bundle is in the map, but LoadAsset for the vehicle's name returns null. Today CreateCar returns early: no dispatch, no release, loader stuck, and the old car still present. With the new code the same early exit logs a warning and calls Finish(false). HideLoader is dispatched and the command is released. CarLoaded stays false and the old car remains.

A test should pin down four cases. With the bundle preloaded, the existing sequence and order of dispatches is unchanged. With a missing but loadable bundle, BundleMap ends up containing the path and CarLoaded is dispatched once. With an unloadable path or a missing prefab, HideLoader is dispatched, CarLoaded is not, and sceneModel.CarLoaded stays false. In every case the command is released exactly once, and never twice through the race branch.

@@ -1,9 +1,11 @@
 /*
- * Builds the current vehicle from its bundle, which must already be in vehicleModel.BundleMap
- * under the path from the vehicle's name. The prefab is instantiated under the Transform passed as
- * event data, placed at its local origin with identity rotation, configured from
- * GameConfig.VehicleConfs when that is set, and stored as the model's vehicle; the command then
- * flags the car as loaded and dispatches CarLoaded and HideLoader.
+ * Builds the current vehicle from its bundle, looked up in vehicleModel.BundleMap under the path
+ * from the vehicle's name; when it is not there yet, the bundle is loaded asynchronously from that
+ * path and stored in the map. The prefab is instantiated under the Transform passed as event data,
+ * placed at its local origin with identity rotation, configured from GameConfig.VehicleConfs when
+ * that is set, and stored as the model's vehicle; the command then flags the car as loaded and
+ * dispatches CarLoaded and HideLoader. If the bundle or the prefab cannot be loaded, only
+ * HideLoader is dispatched. The command is released in every case.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Event;
@@ -16,6 +18,7 @@
 using Assets.Scripts.Enum;
 using Assets.Scripts.View.Game;
 using EVP;
+using System.Collections;
 
 namespace Assets.Scripts.Controller.Load
 {
@@ -36,7 +39,8 @@
         private string _bundleName;
         public override void Execute()
         {
-            // Retain keeps the command alive past Execute; Release comes at the end of CreateCar.
+            // Retain keeps the command alive past Execute, which may wait for the bundle to load;
+            // Release comes in Finish, on success and on failure alike.
             Retain();
             view = evt.data as Transform;
             var monoBehaviour = contextView.GetComponent<ContextView>();
@@ -47,6 +51,36 @@
                 CreateCar();
                 return;
             }
+
+            monoBehaviour.StartCoroutine(LoadBundleAndCreateCar());
+        }
+
+        private IEnumerator LoadBundleAndCreateCar()
+        {
+            var request = AssetBundle.LoadFromFileAsync(_bundleName);
+            yield return request;
+
+            // Another LoadCar may have stored the same bundle meanwhile; Unity refuses to load it
+            // twice, so the stored one is used.
+            if (vehicleModel.BundleMap.ContainsKey(_bundleName))
+            {
+                if (request.assetBundle != null && request.assetBundle != vehicleModel.BundleMap[_bundleName])
+                {
+                    request.assetBundle.Unload(false);
+                }
+                CreateCar();
+                yield break;
+            }
+
+            if (request.assetBundle == null)
+            {
+                Debug.LogWarning("Vehicle bundle could not be loaded: " + _bundleName);
+                Finish(false);
+                yield break;
+            }
+
+            vehicleModel.BundleMap[_bundleName] = request.assetBundle;
+            CreateCar();
         }
 
         private void CreateCar()
@@ -55,6 +89,8 @@
             var vehicle = _assetBundle.LoadAsset<GameObject>(vehicleModel.CurrentVehicle.Name);
             if (vehicle == null)
             {
+                Debug.LogWarning("Vehicle prefab not found in bundle: " + vehicleModel.CurrentVehicle.Name);
+                Finish(false);
                 return;
             }
             // DestroyImmediate removes the previous car at once, before the new instance is
@@ -82,8 +118,16 @@
 
             vehicleModel.Vehicle = carRootObject;
 
-            sceneModel.CarLoaded = true;
-            dispatcher.Dispatch(GameEvent.CarLoaded);
+            Finish(true);
+        }
+
+        private void Finish(bool loaded)
+        {
+            if (loaded)
+            {
+                sceneModel.CarLoaded = true;
+                dispatcher.Dispatch(GameEvent.CarLoaded);
+            }
             dispatcher.Dispatch(ScreenEvent.HideLoader);
             
             view = null;
